Every check in the protocol tests that waits for something the game sent goes through `FishScene.Sent`, and `ClearSent` goes through it too. `Sent` polls the captured queue and then sleeps 5 ms between looks, so a message that arrives just after a look waits out a whole sleep, or a whole scheduler tick where sleeps are coarse. That adds up across a test run and leaves nothing to tune. `Sent` should return as soon as the wanted message arrives. The error message and the way other messages are skipped must not change, and the time limit should stay at the 1.5 s that 300 looks of 5 ms give today.

Today the socket's far end, `Wire`, runs on the server's thread. For every frame the game sends it does one of two things: a heartbeat request is answered while `Hearts` is on, and anything else goes onto `Got`, a `ConcurrentQueue`. The test thread reads those frames through `Sent<T>`. That method loops 300 times. Each pass drains the queue with `TryDequeue`, returns on the first frame whose key matches, and otherwise calls `Thread.Sleep(5)`. If the message never comes, it throws "not sent: " plus the id.

The slow part is the sleep. A frame that lands just after a drain finds the queue empty and sits until the sleep ends. `Thread.Sleep(5)` is only a lower bound, and on a coarse timer it often lasts a full tick. Almost every test step that clicks, taps or enters goes on to call `Sent`. `ClearSent` sends a marker and waits for it the same way. So this delay is paid many times per run, and nothing useful happens during it. The queue also gives no signal that could end the wait early.

The fix is to keep the same FIFO but make the reader block until a frame is there. `BlockingCollection` wrapped around a `ConcurrentQueue` does that. It lives in `System.Collections.Concurrent`, which is already imported, so no new import is needed. `Wire` calls `Add` instead of `Enqueue`, and `Sent` calls `TryTake` with a timeout instead of `TryDequeue` followed by a sleep. The socket thread's `Add` wakes the waiting test thread right away. The collection is never marked complete, so `Add` never throws or blocks, and `TryTake` only ever returns false on timeout.

I also considered adding a semaphore beside the existing queue, released on each enqueue. Its count would drift from the queue's contents, because `Sent` drains several items per wake. Stale counts would then cause empty wake-ups, and keeping the two in step is extra bookkeeping. `BlockingCollection` already ties the signal to the items, so it is the simpler choice.

The time limit needs care. Today it is 300 passes of at least 5 ms, so nominally 1500 ms. I keep that as a named constant and measure it as a real deadline rather than a count of passes. Each `TryTake` gets whatever time is left. A stream of unrelated messages therefore cannot stretch the wait, and a quiet wire cannot end it early. I measure elapsed time as `Environment.TickCount - start` in int arithmetic, which stays correct across the counter's wrap. I avoid `Stopwatch` because `System.Diagnostics` next to `UnityEngine` invites a `Debug` name clash.

The loop computes `left` from that deadline. It calls `TryTake(out f, left)` and returns when the taken frame's key matches. On a non-matching frame it goes round again, which drops that frame just as the draining loop does now. When the deadline passes, `left` becomes zero or less, the loop ends, and the same `XunitException` with the same text is thrown. The `id == 0 ? default : Deserialize` return is kept exactly, so `ClearSent`'s marker, sent with id 0 and no body, still ends the wait without being deserialized.

Two examples show the difference. First, a test clicks `TaskRedPackge/BtnGet` and the request reaches `Wire` 1 ms after `Sent` starts. Now the first drain finds nothing, the thread sleeps at least 5 ms, possibly a whole tick, and only then finds and returns the request. With the change, `TryTake` is already waiting and returns within the time the socket thread needs to hand the frame over. Second, a message that is never sent. Now that takes at least 1500 ms, longer where sleeps round up. With the change it takes 1500 ms measured from the start of the call.

Ordering and skipping stay as they are. Frames still come out in arrival order, a non-matching frame taken while waiting is still lost to later `Sent` calls, and heartbeat requests still never reach the collection. The one visible difference is the failure time on coarse-timer machines: it drops from "1500 ms or more" to the 1500 ms the loop was written for. That is the deadline the current code intends, and the callers only care whether the message came.

No caller has to change. `Sent<T>` and `ClearSent` keep their signatures, and `Got` and `Wire` are private to this helper. The comments on `Wire` and `Sent` get updated so they describe the wake-up and the deadline instead of implying polling. The `Frames` pauses and the connect loops in `Enter` and `Rewire` are a different matter. They pace game time against the socket on purpose, nothing here signals when a connection is up, and they stay as they are.

A test should pin down three things. `ClearSent` followed by a click still yields the expected request, and returns well inside one poll interval. A message id the game never sends still fails with "not sent: " and the id after about the same time. Unrelated messages arriving during a wait are skipped without pushing the deadline out.

@@ -46,15 +46,20 @@
 
     public static DeskRole Role(int pos, long id, long gold = 100000) => new DeskRole { roleId = id, pos = pos, gold = gold, rate = 1000, nick = "P" + id };
 
-    // The game socket's far end for the tests: records what the game sends and answers heartbeats while Hearts is on.
+    // The game socket's far end for the tests: records what the game sends (waking a waiting Sent at once) and answers
+    // heartbeats while Hearts is on.
     static void Wire(SocketServer.Conn c, byte[] data)
     {
         foreach (var f in GameServerStandIn.ReadFrames(data))
-            if (f.Key != MsgID.MSGID_Heart_Rq) Got.Enqueue(f); else if (Hearts) c.Send(GameServerStandIn.Frame(MsgID.MSGID_HeartRs));
+            if (f.Key != MsgID.MSGID_Heart_Rq) Got.Add(f); else if (Hearts) c.Send(GameServerStandIn.Frame(MsgID.MSGID_HeartRs));
     }
     public static volatile bool Hearts = true;
     static SocketServer wire;
-    static readonly ConcurrentQueue<KeyValuePair<MsgID, byte[]>> Got = new ConcurrentQueue<KeyValuePair<MsgID, byte[]>>();
+    // Never completed: Add never blocks and TryTake only ever gives up on its timeout.
+    static readonly BlockingCollection<KeyValuePair<MsgID, byte[]>> Got =
+        new BlockingCollection<KeyValuePair<MsgID, byte[]>>(new ConcurrentQueue<KeyValuePair<MsgID, byte[]>>());
+    // How long Sent waits in all for its message.
+    const int SentWaitMs = 1500;
     public static readonly int WirePort = FreePort(), PayPort = FreePort();
     static int FreePort()
     {
@@ -65,14 +70,13 @@
         return port;
     }
 
-    // Waits for the next message of that id the game sent, skipping others.
+    // Waits for the next message of that id the game sent, skipping others; it wakes the moment the wire records a message
+    // and gives up once SentWaitMs have passed since the call.
     public static T Sent<T>(MsgID id)
     {
-        for (int i = 0; i < 300; i++)
-        {
-            while (Got.TryDequeue(out var f)) if (f.Key == id) return id == 0 ? default : PackCodec.Deserialize<T>(f.Value);
-            Thread.Sleep(5);
-        }
+        int start = Environment.TickCount;
+        for (int left = SentWaitMs; left > 0; left = SentWaitMs - (Environment.TickCount - start))
+            if (Got.TryTake(out var f, left) && f.Key == id) return id == 0 ? default : PackCodec.Deserialize<T>(f.Value);
         throw new Xunit.Sdk.XunitException("not sent: " + id);
     }
     // Drops what was sent so far: a marker is sent, and everything up to it has arrived once it has.
